The teleport monster's exit loses track of whether it should be farting once it stops being active. If it goes inactive while the entrance still wants it farting, it comes back idle and stays idle. If it is told to start while inactive, it starts there and then, although an inactive exit is supposed to rest. Start or stop calls that arrive while it is not set up throw. The exit should fart only while active, pick up a standing request when it becomes active, accept both calls at any time, and carry nothing over from one pooled use to the next.

The exit has a two-state machine, and today that machine does two jobs at once. It says what the monster is showing, and it is also the only memory of what the entrance last asked for. StartFarting moves to FARTING only when CurrentState is IDLE, StopFarting moves back only when it is FARTING, and neither leaves any other trace. As long as the exit is active without interruption the two meanings coincide, so the weakness stays hidden.

They come apart in OnExitActive, which sets the machine to State.IDLE. That is reasonable for display, since an inactive monster should not be emitting. But it also erases the entrance's request, and OnEnterActive does nothing except call its base, so nothing brings the request back. The entrance, TeleportMonster, holds a reference to the exit and calls StartFarting and StopFarting on it. It probably calls them when its own situation changes rather than every frame, so a lost start is not repeated.

With values: the exit is active and idle, so CurrentState is 0. StartFarting takes it to 1. OnExitActive takes it to 0. OnEnterActive leaves it at 0, although no StopFarting has come. Under the new lines the first three steps give the same 0, 1 and 0, but OnEnterActive then finds the request still standing and moves the machine to 1. If StopFarting comes during the inactive stretch, the request is withdrawn and the exit stays at 0 on its return.

The second fault is the mirror image. StartFarting never asks whether the exit is active. After OnExitActive has put the machine at 0, a StartFarting sees IDLE and goes straight to 1, which undoes the rest that OnExitActive has just imposed. Entering FARTING sets emotion, animation and emission, so the effect runs on an exit that is meant to be quiet. With the new lines the same call leaves the machine at 0 and only records the wish, and the next OnEnterActive carries it out.

The third fault is the null machine. The field starts as null and Clean sets it back to null, yet both public methods read m_SM.CurrentState without any condition. A StopFarting from an entrance that is tidying up after the exit has already been cleaned therefore ends in a NullReferenceException. The order in which the two objects are torn down is probably not something either of them controls, so I want the exit to tolerate it.

All three have one cause, so I separate the request from the state. A boolean, m_FartingRequested, holds what the entrance wants, and the machine goes on holding what is shown. A second boolean, m_CanFart, says whether the request may drive the machine right now. StartFarting and StopFarting become a write to the first boolean followed by ApplyRequest, which is the one place that compares wish and state and moves the machine if they differ.

The smaller alternative is to put a null check in the two public methods, as OnExitActive already does. That silences the exception but turns an early start into a dropped start, which is the same loss in a quieter form. Another option is to stop forcing IDLE in OnExitActive, so that the state survives by itself. Then an inactive exit keeps emitting, and that is plainly what the existing line is there to prevent.

I also consider saving the state in OnExitActive and restoring it in OnEnterActive. That handles a plain round trip, but a StopFarting that arrives in between finds IDLE, does nothing, and the saved FARTING is then restored against the entrance's wish. A request that both methods always write has no such gap, because the last call wins whichever phase it falls in.

ApplyRequest returns early when m_CanFart is false, and that also takes care of the null machine. OnEnterActive raises the flag only when m_SM exists, and Clean lowers it in the same method that drops the machine, so no path reaches CurrentState with a null reference. Lowering it in Clean matters on its own account too: I cannot assume that OnExitActive always precedes Clean, and a flag left raised would let the next use start farting before it is active.

The request needs a clear beginning. I reset it in OnExitPool, because that is where a new use of the object starts. Resetting it only in Clean leaves a hole: a late StartFarting from a stale entrance, after Clean but before the object is taken out again, would be recorded and then played by the next user. A request made after OnExitPool but before initialization is legitimate, and it is kept until the exit becomes active.

Repeated calls must stay harmless. Today a second StartFarting finds FARTING and does nothing, so the enter actions do not run again. ApplyRequest keeps this by comparing CurrentState with the wanted state before calling SetState: with CurrentState at 1 and the wanted value 1, nothing happens. I leave the unconditional SetState in OnExitActive as it is, because whatever re-entering IDLE does at that point is existing behaviour and not part of this problem.

One assumption is that SetState takes effect at once. Initialization supports it, since GoToRandomFrame(ANIM_IDLE) follows directly after SetState(State.IDLE) and would make little sense if the idle entry were still to come. The comment beside that call speaks of the first StartFarting needing a state to move from, which no longer describes the reason, so I reword it. The header comment also says that the two calls switch the machine directly, and that needs to mention activity.

There is a visible consequence for callers. A StartFarting on an inactive exit no longer shows anything until activation, and a start that is never followed by a stop now lasts across activations instead of being quietly dropped. The second point relies on the entrance pairing its calls. It has a StopFarting call, but whether every way of ending the teleport reaches it still has to be checked. On an active exit both calls act immediately, as they do now.

A test should pin down the sequences rather than the booleans. Start, deactivate, activate must end in farting; start, deactivate, stop, activate must end idle. A start before the first activation must show nothing until then and farting afterwards. Start and stop on a cleaned exit must not throw, and the next use of that object must become active idle. Finally, two starts in a row on an active exit should enter the farting state once only.

@@ -1,8 +1,9 @@
 /*
- * Exit end of a teleport monster, found by its m_Id. A two-state machine switches between idle and
- * farting when StartFarting and StopFarting are called. Each state's entry sets the emotion, the
- * animation and emission on all child particle systems, which keep playing so that only emission
- * changes.
+ * Exit end of a teleport monster, found by its m_Id. StartFarting and StopFarting record what the
+ * entrance wants, and a two-state machine switches between idle and farting to follow that request
+ * while the exit is active. Outside the active phase the exit rests in idle and the request waits.
+ * Each state's entry sets the emotion, the animation and emission on all child particle systems,
+ * which keep playing so that only emission changes.
  */
 using UnityEngine;
 
@@ -35,8 +36,23 @@
 
     private StateMachine m_SM = null;
 
+    /// <summary>
+    /// What the entrance asked for last. It is kept apart from the state of m_SM, which goes back to
+    /// IDLE whenever the exit stops being active.
+    /// </summary>
+    private bool m_FartingRequested = false;
+
+    /// <summary>
+    /// True from OnEnterActive until OnExitActive or Clean. The request drives m_SM only during that
+    /// time, so m_SM is never null while this is true.
+    /// </summary>
+    private bool m_CanFart = false;
+
     public override void OnExitPool()
     {
+        // A new use starts here. A call that came in while pooled belongs to the previous one.
+        m_FartingRequested = false;
+
         // The list holds the root system as well as its children.
         m_PSList = m_PS.GetComponentsInChildren<ParticleSystem>();
         m_PS.Play(true);
@@ -46,6 +62,9 @@
 
     protected override void Clean()
     {
+        // Later calls may still record a request, but must not reach the state machine.
+        m_CanFart = false;
+
         m_PS.Stop(true);
         m_PS.Clear();
         m_SM = null;
@@ -65,7 +84,7 @@
 
         m_SM.AddState(State.FARTING, StateMachine.TypeActionState.OnEnter, OnEnterFarting);
 
-        // Starts in IDLE, so the first StartFarting has a state to move from.
+        // Starts in IDLE and stays there until OnEnterActive, even if farting is already requested.
         m_SM.SetState(State.IDLE);
 
         m_AllalorAnim.GoToRandomFrame(ANIM_IDLE);
@@ -77,6 +96,14 @@
     protected override void OnEnterActive()
     {
         base.OnEnterActive();
+
+        if (m_SM != null)
+        {
+            m_CanFart = true;
+
+            // Picks up a request that was made, or was still standing, while not active.
+            ApplyRequest();
+        }
     }
 
     protected override void OnUpdateActive()
@@ -93,8 +120,11 @@
     {
         base.OnExitActive();
 
+        m_CanFart = false;
+
         if (m_SM != null)
         {
+            // Only the state is reset. The request is kept for the next OnEnterActive.
             m_SM.SetState(State.IDLE);
         }
     }
@@ -109,24 +139,42 @@
     }
 
     /// <summary>
-    /// Moves only from IDLE. Repeated calls while farting do not rerun the enter actions.
+    /// Requests farting. Takes effect at once while active, otherwise on the next OnEnterActive.
+    /// Repeated calls while farting do not rerun the enter actions.
     /// </summary>
     public void StartFarting()
     {
-        if (m_SM.CurrentState == (int)State.IDLE)
-        {
-            m_SM.SetState((int)State.FARTING);
-        }
+        m_FartingRequested = true;
+        ApplyRequest();
     }
 
     /// <summary>
-    /// Moves only from FARTING, so calling it while idle changes nothing.
+    /// Withdraws the request, including one that still waits for OnEnterActive. Calling it while
+    /// idle does not rerun the enter actions.
     /// </summary>
     public void StopFarting()
     {
-        if (m_SM.CurrentState == (int)State.FARTING)
+        m_FartingRequested = false;
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// Brings the state machine in line with the request. Does nothing outside the active phase,
+    /// where the exit has to stay idle or has no state machine at all.
+    /// </summary>
+    private void ApplyRequest()
+    {
+        if (!m_CanFart)
         {
-            m_SM.SetState((int)State.IDLE);
+            return;
+        }
+
+        State wanted = m_FartingRequested ? State.FARTING : State.IDLE;
+
+        // Setting the current state again would rerun its enter action.
+        if (m_SM.CurrentState != (int)wanted)
+        {
+            m_SM.SetState((int)wanted);
         }
     }
 
